The resources yes/no dialog treats its No button and its Exit button as the same answer. Both report a result with yesPressed cleared, and both log "No pressed.". A caller therefore cannot tell a player who declined the offer from one who only closed the window, and may drop an offer that it should make again later.

Let the reported result say which of the three buttons closed the dialog, and let the log name Exit as Exit. Existing callers must keep working unchanged: yesPressed, the identifier, and the order of reporting and removal stay as they are.

The button handler knows three identifiers: BtnYes, BtnNo and BtnExit. The first has its own branch, and the other two share one condition joined with an or. Inside that shared branch the result gets yesPressed set to false and the identifier from the parameters, and nothing else. The event identifier is the only thing that separates a refusal from a dismissal, and it is forgotten as soon as the condition has matched.

That matters because the two gestures do not mean the same thing. No answers the question that the dialog asks, while Exit closes the window without answering it. A caller that wants to repeat an unanswered offer but respect a refusal has nothing to go on today. The log does not help either, since an Exit press is written as "CResourcesYesNoDialog: No pressed.", which is misleading to anyone following a session.

The information has to travel with the result. The game logic queues this dialog by type through the queue manager and hands over only a parameters object, so the caller probably never holds the dialog instance. A property on the dialog itself would be awkward to reach, and the dialog removes itself right after reporting. The object passed to the delegate, which is also stored in Result, is what a caller really receives, so the choice belongs there.

The plain result type is defined elsewhere, and I want to leave it alone. I can derive from it instead: a CResourcesYesNoDialogChoiceResult that inherits yesPressed and identifier and carries one more field, choice. The dialog always creates that derived object. A listener written against the base type receives a perfectly good base result, and one that cares about the difference casts and reads choice. This relies on the base class not being sealed, which is probably so for a simple result holder but is worth confirming with a build.

For the field I prefer an enum with Yes, No and Exit over a second boolean. Next to yesPressed, a flag for "exited" would allow the nonsensical combination of both being true, and a reader would have to combine two flags to recognise a plain No. With the enum there is one value per button. yesPressed stays because callers depend on it, and it is computed from the choice in a single place, so the two cannot disagree.

I also considered keeping the two branches and setting the choice in each. That would turn two nearly identical blocks into three, since Exit then needs its own log text and value. The blocks already differ only in the log line and the boolean, so a private method taking the choice is the natural shape. I call it ReportChoiceAndClose because it does exactly those two things. The handler is left with the mapping from button identifier to choice, which is the part that really varies.

The order inside that method has to match the present one exactly. The log comes first, then the result is filled, then Result is assigned, then the delegate is invoked if it is non-null and valid, and only after that does RemoveLogic run. A listener may look at the dialog while handling the answer, so the invocation must stay ahead of the removal. The comment explaining this moves along with the call, and it now covers all three buttons instead of sitting only in the Yes branch.

Take a press of BtnExit. Under the present lines it falls into the shared branch, logs "No pressed." after the dialog prefix, and yields a result with yesPressed false. Pressing BtnNo gives precisely the same log text and the same field values, so the two are indistinguishable. Under the new lines BtnExit logs "CResourcesYesNoDialog: Exit pressed." and yields yesPressed false with choice Exit, whereas BtnNo still logs "CResourcesYesNoDialog: No pressed." and yields yesPressed false with choice No.

BtnYes keeps its outcome: the log reads "CResourcesYesNoDialog: Yes pressed.", yesPressed is true, and choice is Yes. The log text is built from the enum member's name, which is why the Yes and No messages come out character for character as before. The price is that renaming a member would alter the log, but these names mirror the buttons and I see no reason for them to drift. Any other identifier still matches no branch, so it gets the base handling only and produces no result.

There are two differences that a caller could notice. One is the Exit log text, which is intended. The other is the runtime type of the result, which is now the derived class. Casts with as or is against CResourcesYesNoDialogResult succeed as before, and assigning the object to a variable of that type needs no cast at all. Only code comparing the exact runtime type would see something new, and that is an unlikely thing to do with a dialog result.

Passing the local variable to the delegate instead of casting Result back is a small simplification. The object was assigned to Result just before, so the listener gets the same instance, assuming Result is an ordinary property that stores what it is given. The comment at the top of the file says that the identifier is copied "in both cases"; with three distinguishable outcomes it should say every case and mention that choice separates No from Exit, so I bring it up to date.

A test should send each of the three identifiers to the handler with a valid delegate and check yesPressed, choice and identifier on what arrives. The most valuable assertion is that No and Exit agree on yesPressed but differ in choice, as that is the whole point. It should also pin that the delegate runs once and before the removal, that Result holds the same object the listener saw, that a null delegate still closes the dialog, and that an unknown identifier reports nothing. One listener that only knows the base type is enough to protect existing callers.

@@ -1,13 +1,32 @@
 /*
  * Confirmation dialog that lists a resource table as icons under a title and description, and
  * reports the player's choice. Yes gives a result with yesPressed set; No or Exit gives one with
- * it cleared. In both cases the identifier is copied from the parameters, the delegate is invoked
- * if valid, and the dialog removes itself.
+ * it cleared, and the result's choice tells those two apart. In every case the identifier is
+ * copied from the parameters, the delegate is invoked if valid, and the dialog removes itself.
  */
 using CCMonoBehaviour;
 using UnityEngine.UI; // Image, Button, Text, Slider
 using UnityEngine.EventSystems;
 
+
+/// <summary>
+/// The button that closed the dialog.
+/// </summary>
+public enum EResourcesYesNoDialogChoice
+{
+    Yes,
+    No,
+    Exit
+}
+
+/// <summary>
+/// The result the dialog reports. Listeners that need to tell No from Exit cast to this type;
+/// for all others yesPressed is enough.
+/// </summary>
+public class CResourcesYesNoDialogChoiceResult : CResourcesYesNoDialogResult
+{
+    public EResourcesYesNoDialogChoice choice;
+}
 
 public class CResourcesYesNoDialog : CGuiLogicBase
 {
@@ -19,6 +38,31 @@
     public CResourcesYesNoDialog()
     {
         Scene = "ResourcesYesNoDialog";
+    }
+
+    /// <summary>
+    /// Stores the result for the pressed button, hands it to the caller and removes the dialog.
+    /// </summary>
+    private void ReportChoiceAndClose(EResourcesYesNoDialogChoice _Choice)
+    {
+        CDralaviaDebug.Log("CResourcesYesNoDialog: " + _Choice + " pressed.");
+
+        CResourcesYesNoDialogChoiceResult result = new CResourcesYesNoDialogChoiceResult();
+        result.yesPressed = _Choice == EResourcesYesNoDialogChoice.Yes;
+        result.identifier = m_Parameters.m_Identifier;
+        result.choice = _Choice;
+
+        Result = result;
+
+        if (m_Parameters.delegateDialogResult != null &&
+            m_Parameters.delegateDialogResult.Valid)
+        {
+            // Invoked before RemoveLogic, so the caller gets the answer while the dialog still
+            // exists.
+            m_Parameters.delegateDialogResult.Invoke(result);
+        }
+
+        CLogicManager.Instance.RemoveLogic(this);
     }
 
     //-------------------------------------------------------------------------------------
@@ -74,48 +118,19 @@
     {
         base.OnUGuiButtonReleased(_Button, _EventIdentifier);
 
-        CResourcesYesNoDialogResult result;
-        
         // Only Yes, No and Exit produce a result; any other identifier gets just the base
         // handling.
         if (_EventIdentifier == "BtnYes")
         {
-            CDralaviaDebug.Log("CResourcesYesNoDialog: Yes pressed.");
-            
-            result = new CResourcesYesNoDialogResult();
-            result.yesPressed = true;
-            result.identifier = m_Parameters.m_Identifier;
-
-            Result = result;
-
-            if (m_Parameters.delegateDialogResult != null &&
-                m_Parameters.delegateDialogResult.Valid)
-            {
-                // Invoked before RemoveLogic, so the caller gets the answer while the dialog still
-                // exists.
-                m_Parameters.delegateDialogResult.Invoke(Result as CResourcesYesNoDialogResult);
-            }
-            
-            CLogicManager.Instance.RemoveLogic(this);
+            ReportChoiceAndClose(EResourcesYesNoDialogChoice.Yes);
         }
-        else if (_EventIdentifier == "BtnNo" ||
-                 _EventIdentifier == "BtnExit")
+        else if (_EventIdentifier == "BtnNo")
         {
-            CDralaviaDebug.Log("CResourcesYesNoDialog: No pressed.");
-            
-            result = new CResourcesYesNoDialogResult();
-            result.yesPressed = false;
-            result.identifier = m_Parameters.m_Identifier;
-
-            Result = result;
-
-            if (m_Parameters.delegateDialogResult != null &&
-                m_Parameters.delegateDialogResult.Valid)
-            {
-                m_Parameters.delegateDialogResult.Invoke(Result as CResourcesYesNoDialogResult);
-            }
-            
-            CLogicManager.Instance.RemoveLogic(this);
+            ReportChoiceAndClose(EResourcesYesNoDialogChoice.No);
+        }
+        else if (_EventIdentifier == "BtnExit")
+        {
+            ReportChoiceAndClose(EResourcesYesNoDialogChoice.Exit);
         }
     }
 }
